The customer classification converter reads a code whether it arrives as a JSON string or as a JSON number, but it can only ever write the string form. A model whose consumer expects a plain number has no way to get one without a second converter that repeats the whole code table. Let whoever applies the converter choose, per use, to have codes written as JSON numbers, including where it is applied through the JsonConverter attribute. Strings must remain the default, existing uses must produce exactly the output they do now, and reading must accept both forms regardless of the choice.

The converter is lopsided today. On the read side the switch runs on Convert.ToInt16(reader.Value), and the comment above it says outright that both "4" and 4 are accepted. On the write side every case calls ToString on its code before handing it to WriteValue, so the only thing that can come out is a JSON string. A payload that arrives with a numeric code is therefore understood, but it can never be written back in the same shape.

The cause is simply that the output form is baked into each of the ten write calls. There is no state on the class and no declared constructor, so a caller has nothing to set. Anyone who needs the number has to write another converter and copy the mapping from member to code, and two copies of that mapping can drift apart without anything noticing.

I want the choice to belong to the converter instance. The model applies this type with a JsonConverter attribute naming only the type, so the library builds the instance and no calling code gets a chance to set a property afterwards. The attribute can also carry constructor arguments, which makes a constructor parameter the natural way in. A settable property would serve only callers who construct the converter themselves. The attribute overload with arguments exists in Newtonsoft.Json from version 6 on, I believe, so the version the project references still has to be checked, though nothing in the converter itself depends on it.

Declaring a constructor with a parameter removes the implicit parameterless one, and that would break both the bare attribute and the existing test, which calls new CustomerClassificationConverter() directly. So I declare the parameterless constructor explicitly and have it chain to the other with false. I prefer that to a single constructor with an optional argument: the library finds constructors by reflection, where a default value does not make a constructor parameterless.

For the writing itself I could test the flag in every case, but that means ten branches saying the same thing. Instead each case passes its integer code to one private method, WriteCode, which decides between WriteValue(code) and WriteValue(code.ToString()). The switch then states only which member has which code, and the output form is settled in one place. The mapping stays as it stands, with 8 for Unknown and 8 again for the default branch.

Take SpecialtyExtended. Under the present lines it is written as the string "9", always. With the parameterless constructor it still goes through code.ToString() and comes out as "9", so existing documents do not change. With true passed to the constructor it comes out as the bare number 9. Reading either of them gives case 9, which returns SpecialtyExtended, so the value survives the trip in both forms.

An undefined value is the other case worth following. Suppose an integer such as 42, which I take to match no member, is cast to the enum. It falls to the default branch and is written as "8" today. It remains "8" by default and becomes the number 8 in numeric mode. I route that branch through the same method deliberately: if it kept writing a string, a consumer expecting numbers would meet a lone string exactly when the data is already odd.

Reading needs no new logic. The flag must not narrow what ReadJson accepts, because a document written before a model switches to numbers still holds strings, and should stay readable by the same instance. I add a short comment there to say so, since a later reader might otherwise expect the option to govern both directions. A null value on write still fails at the unboxing cast in the switch expression, before any code is chosen, so the option makes no difference to it.

CanConvert stays as it is. It compares against typeof(string), and the existing test asserts that it returns false for the enum type. That means the new mode is useful through the attribute, or where the converter is invoked directly, and not by adding an instance to a serializer's converter list. That limit exists already and the option neither widens nor repairs it, so I leave it alone.

Several comments would become untrue. The header speaks of JSON string codes, the note beside LciMajor says the code is written as a string, and the ones about undefined values and out-of-range codes both promise "8" with its quotes. I reword each so that it speaks of the code, and names the form only where the form is the point.

Tests should pin the default first: each named member written with the parameterless constructor gives its quoted code. The same set constructed with true should give unquoted numbers, with the undefined value giving 8. A round trip in each mode, plus reading "9" through an instance set to write numbers, covers the independence of reading from writing. One model property carrying the attribute with the extra argument would confirm that the library really picks the constructor I expect.

@@ -1,6 +1,7 @@
 /*
- * Converts CustomerClassificationEnum values to and from JSON string codes "1" through "9", where
- * "8" stands for Unknown. WriteJson and ReadJson use the same member-to-code table, so a named
+ * Converts CustomerClassificationEnum values to and from JSON codes 1 through 9, where 8 stands for
+ * Unknown. Codes are written as JSON strings unless the converter is constructed to write numbers,
+ * and both forms are read. WriteJson and ReadJson use the same member-to-code table, so a named
  * member survives a write and read unchanged. Any unmatched value on either side collapses to
  * Unknown. CanConvert matches only the string type.
  */
@@ -12,6 +13,23 @@
 {
     public class CustomerClassificationConverter : JsonConverter
     {
+        // True when codes are written as JSON numbers rather than JSON strings.
+        private readonly bool _writeNumericCodes;
+
+        // Writes codes as JSON strings. This is the constructor used when a JsonConverter
+        // attribute names only the converter type.
+        public CustomerClassificationConverter()
+            : this(false)
+        {
+        }
+
+        // Pass true to write codes as JSON numbers. On a model this is spelled
+        // [JsonConverter(typeof(CustomerClassificationConverter), true)].
+        public CustomerClassificationConverter(bool writeNumericCodes)
+        {
+            _writeNumericCodes = writeNumericCodes;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // value must be a boxed CustomerClassificationEnum; a null value throws when it is
@@ -19,38 +37,38 @@
             switch((CustomerClassificationEnum)value)
             {
                 case CustomerClassificationEnum.LciMajor:
-                    // The code is written as a JSON string, so SmbMass is emitted as "4" rather
-                    // than the number 4.
-                    writer.WriteValue(1.ToString());
+                    // By default the code is written as a JSON string, so SmbMass is emitted as
+                    // "4"; an instance constructed for numeric codes emits the number 4.
+                    WriteCode(writer, 1);
                     break;
                 case CustomerClassificationEnum.LciRegional:
-                    writer.WriteValue(2.ToString());
+                    WriteCode(writer, 2);
                     break;
                 case CustomerClassificationEnum.Residential:
-                    writer.WriteValue(3.ToString());
+                    WriteCode(writer, 3);
                     break;
                 case CustomerClassificationEnum.SmbMass:
-                    writer.WriteValue(4.ToString());
+                    WriteCode(writer, 4);
                     break;
                 case CustomerClassificationEnum.SmbMedium:
-                    writer.WriteValue(5.ToString());
+                    WriteCode(writer, 5);
                     break;
                 case CustomerClassificationEnum.SmbSmall:
-                    writer.WriteValue(6.ToString());
+                    WriteCode(writer, 6);
                     break;
                 case CustomerClassificationEnum.Specialty:
-                    writer.WriteValue(7.ToString());
+                    WriteCode(writer, 7);
                     break;
                 case CustomerClassificationEnum.Unknown:
-                    writer.WriteValue(8.ToString());
+                    WriteCode(writer, 8);
                     break;
                 case CustomerClassificationEnum.SpecialtyExtended:
-                    writer.WriteValue(9.ToString());
+                    WriteCode(writer, 9);
                     break;
-                // An undefined value, such as an integer cast to the enum, is written as "8", the
-                // same as Unknown.
+                // An undefined value, such as an integer cast to the enum, is written with code 8,
+                // the same as Unknown.
                 default:
-                    writer.WriteValue(8.ToString());
+                    WriteCode(writer, 8);
                     break;
             }
         }
@@ -60,7 +78,7 @@
 
             // Accepts both "4" and 4. A null token value converts to 0 and falls to Unknown. A
             // non-numeric string throws FormatException, and a number outside the Int16 range
-            // throws OverflowException.
+            // throws OverflowException. The form chosen for writing has no effect here.
             switch(Convert.ToInt16(reader.Value))
             {
                 case 1:
@@ -82,7 +100,7 @@
                 case 9:
                 return CustomerClassificationEnum.SpecialtyExtended;
                 // An out-of-range code such as "0" or "12" reads as Unknown, so writing it back
-                // gives "8".
+                // gives code 8.
                 default:
                 return CustomerClassificationEnum.Unknown;
             }
@@ -95,5 +113,18 @@
             // handle.
             return objectType == typeof(string);
         }
+
+        // Writes one classification code in the form chosen at construction.
+        private void WriteCode(JsonWriter writer, int code)
+        {
+            if(_writeNumericCodes)
+            {
+                writer.WriteValue(code);
+            }
+            else
+            {
+                writer.WriteValue(code.ToString());
+            }
+        }
     }
 }
